The roles query that lists every role always returns the full role table. The parameters it is given are passed to the base and then ignored. A caller that already knows which AD element it is interested in has to switch to a different query type to narrow the result. It would be convenient if the all-roles query also accepted the AD-element parameters and, when it gets them, returned only that element's roles. Called with the general parameters, it should keep returning every role exactly as it does now.

Today `GetAllRolesQuery` has one constructor, which takes `MultilevelAdministrationsQueriesParameters` and hands it to `QueriesCommandBase`. Its `ExecuteQueryCommand` stores `DbFacade.Instance.GetAllRoles()` in `QueryReturnValue.ReturnValue` unconditionally. The class summary says so outright: the parameters are passed to the base but not read. The parameter object is therefore dead weight, and there is no way to scope this query at all. The narrowing lookup sits next door in `GetRolesByAdElementIdQuery`, which calls `DbFacade.Instance.GetRolesByAdElementId` with the `AdElementId` of a `MultilevelAdministrationByAdElementIdParameters`.

I want the all-roles query to honour an AD element when it is given one. The cheapest grounded way is to reuse exactly what the neighbouring class already does. I add a second constructor that accepts `MultilevelAdministrationByAdElementIdParameters` and passes it to the same base. In `ExecuteQueryCommand` I test `Parameters as MultilevelAdministrationByAdElementIdParameters`. If the test succeeds, the query stores `GetRolesByAdElementId(adElementParameters.AdElementId)`. Otherwise it falls back to `GetAllRoles()`. The file already casts `Parameters` to this type, so the `as` conversion compiles against whatever static type `Parameters` has.

I considered two alternatives. One is to give the general parameters a flag or an optional element id, but that type lives in the common query library and probably travels between client and backend, so I leave its shape alone. The other is to fold the null-tag variant in as well. I don't do that, because `GetRolesByAdElementIdAndNullTagQuery` already has its own entry point and nothing asks for a third behaviour here. Keeping the scoped branch identical to `GetRolesByAdElementIdQuery` means both routes return the same data for the same element.

The explicit constructor matters even if the element-scoped parameter type probably already derives from the general one. A query factory that resolves constructors by the exact parameter type finds a match only through it. If the types turn out to be unrelated, the new constructor is the only way such parameters can reach this query, and the runtime type check still works because it looks at the object actually stored in `Parameters`. With two overloads, ordinary overload resolution picks the more specific one, so existing call sites that pass the general type still bind to the old constructor.

One behavioural point is intended and worth stating. If a caller today hands this query an object whose runtime type is the AD-element parameters, it currently gets every role and will now get only that element's roles. That is the feature, but it is the one visible difference. A caller passing the plain `MultilevelAdministrationsQueriesParameters` sees no change at all: the `as` yields null and the `GetAllRoles()` call is the same as before.

Now an example. Suppose the general parameters are passed. Under the current lines `ReturnValue` is the result of `GetAllRoles()`, and under the new lines it is still `GetAllRoles()`. Suppose instead a `MultilevelAdministrationByAdElementIdParameters` whose `AdElementId` names some user is passed. Today the result is again every role. Afterwards it is `GetRolesByAdElementId` for that id, the same list `GetRolesByAdElementIdQuery` would return for those parameters.

Two comments have to follow the code. The class summary for `GetAllRolesQuery` claims the parameters are not read, which becomes false, so it now says that an `AdElementId` narrows the result. The file header describes four query commands each storing one DbFacade lookup. That is still true, since only one of the two lookups runs per execution, but I add a sentence so a reader of the header knows the all-roles query can narrow itself. The other three classes are untouched.

A test should pin down both branches. Constructed with the general parameters, the query should return exactly what `GetAllRoles()` returns. Constructed with AD-element parameters, it should return what `GetRolesByAdElementId` returns for that id, and `GetAllRoles()` should not be called. It is also worth checking that the result of the scoped branch equals the result of `GetRolesByAdElementIdQuery` run with the same parameters object. That keeps the two entry points from drifting apart later.

@@ -1,6 +1,7 @@
 /*
  * Four read-only query commands, each passing its parameters to QueriesCommandBase and, when
- * executed, storing one DbFacade lookup in QueryReturnValue.ReturnValue.
+ * executed, storing one DbFacade lookup in QueryReturnValue.ReturnValue. GetAllRolesQuery narrows
+ * its lookup to the roles of one AD element when its parameters carry an AdElementId.
  */
 #region Imports
 
@@ -13,7 +14,8 @@
 namespace VdcBLL
 {
     /// <summary>
-    /// Returns every role; the parameters are passed to the base but not read here.
+    /// Returns every role, or only the roles of one AD element when the parameters are
+    /// MultilevelAdministrationByAdElementIdParameters carrying an AdElementId.
     /// </summary>
     internal class GetAllRolesQuery : QueriesCommandBase
     {
@@ -22,9 +24,28 @@
         {
         }
 
+        /// <summary>
+        /// Scopes the query to the roles of the AD element named by the parameters' AdElementId,
+        /// matching what GetRolesByAdElementIdQuery returns for the same parameters.
+        /// </summary>
+        internal GetAllRolesQuery(MultilevelAdministrationByAdElementIdParameters parameters)
+            : base(parameters)
+        {
+        }
+
         protected override void ExecuteQueryCommand()
         {
-            QueryReturnValue.ReturnValue = DbFacade.Instance.GetAllRoles();
+            MultilevelAdministrationByAdElementIdParameters adElementParameters =
+                Parameters as MultilevelAdministrationByAdElementIdParameters;
+            if (adElementParameters != null)
+            {
+                QueryReturnValue.ReturnValue =
+                    DbFacade.Instance.GetRolesByAdElementId(adElementParameters.AdElementId);
+            }
+            else
+            {
+                QueryReturnValue.ReturnValue = DbFacade.Instance.GetAllRoles();
+            }
         }
     }
 
